The two ways of comparing CSV rows disagree about which columns matter. The difference-count comparison checks the output file name and ignores the remarks column, while the yes/no comparison does the opposite. As a result, two rows that differ only in output file name get a count of 1 even though the yes/no check calls them equal. A pair that differs only in remarks gets a count of 0, yet the yes/no check rejects it. The difference count should judge exactly the same fields in exactly the same way, so that a count of zero always means the rows match.

Rows are compared in two places in `CsvEntity`. `CompareObj` clears `diffrent`, appends 42 booleans in a fixed order and returns true only when none are false. `CompareObjWithDiffCount` builds its own 42-entry `List<bool>` in an initializer and returns how many entries are false. The two lists were written out separately, and they have drifted apart at the start.

In `CompareObj`, index 1 is `Comparison.AreEqual(Remarks, obj.Remarks)`, and index 2, the output file name slot, is a fixed `true`. In `CompareObjWithDiffCount`, index 1 is a fixed `true` labelled 備考, and index 2 is `Comparison.AreEqual(OutputFilename, obj.OutputFilename)`. Both methods keep index 0 (No) and index 3 (the date) fixed at `true`. A comment inside `CompareObj` even records the split: it says the count method "does the reverse". The documentation on `diffrent` says indexes 0, 2 and 3 are always true. So the count method is the odd one out.

The consequences are easy to trace with concrete rows. Take two rows that are identical except for `OutputFilename`, one "a.xlsx" and the other "b.xlsx". Today `CompareObj` returns true, because index 2 is fixed, while `CompareObjWithDiffCount` returns 1. Now take two rows that are identical except for `Remarks`, "" against "x". Today `CompareObj` returns false and prints "diff", while `CompareObjWithDiffCount` returns 0. In both cases the count method reports something the yes/no method contradicts.

The output file name is the wrong field for the count to look at. Rows being compared probably come from different output runs, so that column differs almost by construction. That gives every pair from two different files at least one phantom difference. The remarks column, meanwhile, is real content that the yes/no check already treats as significant.

I could fix this by swapping the two entries in the count method's initializer. That is a two-line fix, but it leaves two hand-maintained 42-entry lists that must stay in step forever. Any future change to a tolerance or to a string comparison would have to be made twice, and forgetting once reintroduces exactly this kind of bug.

Instead, I want one private method that produces the per-field results, with `CompareObj`'s field choices, and both public methods reading from it. I'll call it `CompareFields`, returning `List<bool>`. The natural body is the existing list initializer from `CompareObjWithDiffCount`, with index 1 turned into the `Remarks` comparison and index 2 turned into a fixed `true` labelled 出力ファイル名. `CompareObjWithDiffCount` then becomes a one-liner that counts the false entries.

`CompareObj` keeps `diffrent.Clear()` and replaces its 42 `Add` calls with `diffrent.AddRange(CompareFields(obj))`. The rest of `CompareObj` stays as it is: counting `c`, printing "diff" when `c > 0`, and returning true only when `c == 0`. Its observable behaviour does not change at all. `diffrent` still ends up with 42 entries in the same order, each computed by the same expression as before. I need to check the remaining entries of the initializer against the `Add` calls they replace. From `Group` onward they match one for one:
- string columns through `shipTo` use `Comparison.AreEqual`;
- `SeTsu` and the ten angle and weld values use `Equals1DigitPrecision`;
- `Length` and `count` use `==`;
- `Hachi` through `RightSide` and `Kumiawasei` use ordinal `==`;
- the four cut depths use `Equals1DigitPrecision`.
The existing test that asserts `CompareObj` returns false for its pair keeps passing, since nothing `CompareObj` computes has changed.

What callers notice is limited to `CompareObjWithDiffCount`. An `OutputFilename` difference no longer adds to the count, and a `Remarks` difference now does. Its range is unchanged: 0 up to 42 minus the three fixed entries, and the comment saying so moves along with the `return`. It still leaves `diffrent` untouched and writes nothing to the console, because the shared method returns a fresh list rather than filling the field.

A few comments need mending, because the change makes them false. The count method's doc says it "checks OutputFilename where CompareObj checks Remarks". That now becomes a statement that both methods judge the same fields the same way. The comment in `CompareObj` about doing "the reverse" goes away with the `Add` calls. The shorter notes that sat beside individual `Add` calls, about `SeTsu`'s tolerance and `Length`'s exactness, already have their substance in the comment block at the top of the shared list. The per-property doc on `Length` still says the same, and the note on the ten angle and weld values still names `SeTsu` as using `Equals1DigitPrecision`, so nothing is lost.

I also want the class header to say that both methods read one set of per-field results. And I want `OutputFilename` to carry the same kind of note `IsCopyData` has, saying that neither compare method looks at it. Those two docs are where someone would look to learn which columns count.

There are a few edge cases to consider. `Comparison.AreEqual(Remarks, obj.Remarks)` is already the expression `CompareObj` uses, so whatever it does with null or empty strings is unchanged for that method. For the count method, null handling on remarks becomes whatever `Comparison.AreEqual` probably does, most likely treating null and "" alike. The shared method still dereferences `obj` the same way both originals did, so a null argument throws as before. Declaring the helper `private` keeps the public surface of `CsvEntity` unchanged.

A test should pin down the agreement directly. Two `new CsvEntity()` instances that differ only in `OutputFilename` should give a count of 0 and `CompareObj` true. Two that differ only in `Remarks` should give a count of 1 and `CompareObj` false. The existing example should still hold: rows differing in `Size` and in `LeftFlg`, 1.0 against 1.3, give a count of 2. More generally, for any pair, `CompareObjWithDiffCount(d) == 0` should equal `CompareObj(d)`, and after `CompareObj` runs the count should equal the number of false entries in `diffrent`.

@@ -2,8 +2,9 @@
  * Holds one row of data for CSV and Excel: CsvHelper Name attributes bind each property to a
  * Japanese column header, Default(0) turns empty numeric cells into zero, and EpplusIgnore keeps
  * the comparison state out of EPPlus output. Two rows are compared field by field in a fixed order
- * of 42 entries. CompareObjWithDiffCount returns how many fields differ, while CompareObj stores
- * each field's result in diffrent and returns whether all of them matched. Strings go through
+ * of 42 entries. Both compare methods read the same per-field results, so they always agree on
+ * which fields match. CompareObjWithDiffCount returns how many fields differ, while CompareObj
+ * stores each field's result in diffrent and returns whether all of them matched. Strings go through
  * Comparison.AreEqual or ==, most doubles through Equals1DigitPrecision with a 0.1 tolerance, and
  * Length and count through exact equality.
  */
@@ -54,6 +55,9 @@
         public string No { get; set; }
         [Name("備考")]
         public string Remarks { get; set; }
+        /// <summary>
+        /// Neither compare method looks at this column; its slot in diffrent is always true.
+        /// </summary>
         [Name("出力ファイル名")]
         public string OutputFilename{ get; set; }
         [Name("出力日付")]
@@ -290,23 +294,32 @@
 
         /// <summary>
         /// Builds a throwaway list of per-field results and counts its false entries. Unlike
-        /// CompareObj it leaves diffrent untouched, writes nothing to the console, and checks
-        /// OutputFilename where CompareObj checks Remarks. Example: rows that differ only in Size
-        /// and in LeftFlg, 1.0 against 1.3, give 2; with LeftFlg 1.0 against 1.05 instead, the
-        /// result is 1.
+        /// CompareObj it leaves diffrent untouched and writes nothing to the console, but it judges
+        /// exactly the same fields the same way, so a count of 0 means CompareObj returns true.
+        /// Example: rows that differ only in Size and in LeftFlg, 1.0 against 1.3, give 2; with
+        /// LeftFlg 1.0 against 1.05 instead, the result is 1.
         /// </summary>
         public int CompareObjWithDiffCount(CsvEntity obj)
+        {
+            // 0 means every compared field matched; the maximum is 42 minus the three fixed true
+            // entries.
+            return CompareFields(obj).Count(x => !x);
+        }
+
+        /// <summary>
+        /// Per-field results shared by both compare methods, in the fixed order noted on diffrent.
+        /// Remarks is compared, while No, OutputFilename and OutputDateTime are fixed true.
+        /// </summary>
+        private List<bool> CompareFields(CsvEntity obj)
         {
             // Measurements pass when they differ by less than 0.1; Length and count must be
             // exactly equal. Hachi through RightSide and Kumiawasei use ordinal ==, not
             // Comparison.AreEqual.
-            // 0 means every compared field matched; the maximum is 42 minus the three fixed true
-            // entries.
             return new List<bool>
             {
                 true,/*No*/
-                true,/*備考*/
-                Comparison.AreEqual(OutputFilename, obj.OutputFilename),
+                Comparison.AreEqual(Remarks, obj.Remarks),/*備考*/
+                true,/*出力ファイル名*/
                 true,/*日付*/
                 Comparison.AreEqual(Group, obj.Group),
                 Comparison.AreEqual(Kuben  , obj.Kuben),
@@ -346,7 +359,7 @@
                 RightTopside.Equals1DigitPrecision(obj.RightTopside),
                 RightBottomside.Equals1DigitPrecision(obj.RightBottomside),
                 Kumiawasei== obj.Kumiawasei,
-            }.Count(x => !x);
+            };
         }
         /// <summary>
         /// Returns true only when every entry in diffrent is true. Each call clears the list and
@@ -356,55 +369,9 @@
         {
             // Clearing first restarts the list at index 0, so each index keeps naming the same
             // field as in the order noted on diffrent.
+            // The entries come from the same per-field results CompareObjWithDiffCount counts.
             diffrent.Clear();
-            diffrent.Add( true                                            );/*No*/
-            // Remarks is compared here, while index 2, OutputFilename, is fixed true;
-            // CompareObjWithDiffCount does the reverse.
-            diffrent.Add(Comparison.AreEqual(Remarks  , obj.Remarks));/*備考*/
-            diffrent.Add( true                                            );/*出力ファイル名*/
-            diffrent.Add( true                                            );/*日付*/
-            diffrent.Add(Comparison.AreEqual(Group, obj.Group)            ); 
-            diffrent.Add(Comparison.AreEqual(Kuben  , obj.Kuben)          ); 
-            diffrent.Add(Comparison.AreEqual(Koku  , obj.Koku)            ); 
-            diffrent.Add(Comparison.AreEqual(Gai  , obj.Gai)              ); 
-            // SeTsu uses the 0.1 tolerance, so 3.0 against 3.05 is a match.
-            diffrent.Add(SeTsu.Equals1DigitPrecision(obj.SeTsu)           ); 
-            diffrent.Add(Comparison.AreEqual(BuzaiName  , obj.BuzaiName)  ); 
-            diffrent.Add(Comparison.AreEqual(dataName  , obj.dataName)    ); 
-            diffrent.Add(Comparison.AreEqual(ProductName  , obj.ProductName)  ); 
-            diffrent.Add(Comparison.AreEqual(materal  , obj.materal)      ); 
-            diffrent.Add(Comparison.AreEqual(Size  , obj.Size)            ); 
-            // Length alone among the doubles needs exact equality here.
-            diffrent.Add(Length  == obj.Length                            ); 
-            diffrent.Add(Comparison.AreEqual(LeftJoint  , obj.LeftJoint)  ); 
-            diffrent.Add(Comparison.AreEqual(RightJoint  , obj.RightJoint)  ); 
-            diffrent.Add(Comparison.AreEqual(Category  , obj.Category)    ); 
-            diffrent.Add(Comparison.AreEqual(PaintName  , obj.PaintName)  ); 
-            diffrent.Add(Comparison.AreEqual(Tataketa  , obj.Tataketa)    ); 
-            diffrent.Add(Comparison.AreEqual(shipTo  , obj.shipTo)        ); 
-            diffrent.Add(count == obj.count                               ); 
-            diffrent.Add(LeftFlg.Equals1DigitPrecision(obj.LeftFlg)   ); 
-            diffrent.Add(Leftweb.Equals1DigitPrecision(obj.Leftweb  ) ); 
-            diffrent.Add(LeftwebAdd.Equals1DigitPrecision(obj.LeftwebAdd)   ); 
-            diffrent.Add(LeftTopRongAdd.Equals1DigitPrecision(obj.LeftTopRongAdd)  ); 
-            diffrent.Add(LeftBottomRongAdd.Equals1DigitPrecision(obj.LeftBottomRongAdd)  ); 
-            diffrent.Add(RightFlg.Equals1DigitPrecision(obj.RightFlg)  ); 
-            diffrent.Add(RightWeb.Equals1DigitPrecision(obj.RightWeb)  ); 
-            diffrent.Add(RightWebAdd.Equals1DigitPrecision(obj.RightWebAdd)  ); 
-            diffrent.Add(RightTopRongAdd.Equals1DigitPrecision(obj.RightTopRongAdd)  ); 
-            diffrent.Add(RightBottomRongAdd.Equals1DigitPrecision(obj.RightBottomRongAdd)  ); 
-            // These five text columns use ordinal ==, so null against "" or a difference in case
-            // counts as a mismatch.
-            diffrent.Add(Hachi  == obj.Hachi                              ); 
-            diffrent.Add(achi  == obj.achi                                ); 
-            diffrent.Add(Tori  == obj.Tori                                ); 
-            diffrent.Add(Leftside  == obj.Leftside                        ); 
-            diffrent.Add(RightSide  == obj.RightSide                      ); 
-            diffrent.Add(LeftTopside.Equals1DigitPrecision(obj.LeftTopside)  ); 
-            diffrent.Add(LeftBottomside.Equals1DigitPrecision(obj.LeftBottomside)  ); 
-            diffrent.Add(RightTopside.Equals1DigitPrecision(obj.RightTopside)  ); 
-            diffrent.Add(RightBottomside.Equals1DigitPrecision(obj.RightBottomside)  ); 
-            diffrent.Add(Kumiawasei== obj.Kumiawasei                      ); 
+            diffrent.AddRange(CompareFields(obj));
 
             // c is the number of mismatched fields, from 0 to 39, since three entries are always
             // true.
